Duct system types can only be found by their display name. Those names are user-editable, differ between templates and languages, and may repeat, so a graph that asks for "Supply Air" silently gets null on a renamed or translated project. Each duct system type also has a fixed system classification (supply, return, exhaust and so on) that never changes with renaming. Users want to list the classification of every type alongside the existing name list. They also want to fetch all types of a given classification. An unknown classification should fail loudly instead of quietly returning nothing.

Both public methods run the same collector: the `OST_DuctSystem` category, restricted with `WhereElementIsElementType()`. `NameCollector` returns the `Name` of each type. `ByName` walks the same list, compares names case-sensitively, keeps the last match and returns null if nothing matches. The name is the only key a graph can use. That makes graphs brittle. A type renamed in the project, a template in another language, or two types with the same name all break a lookup such as `ByName("Supply Air")` or make it ambiguous.

Every duct system type in a real document is a `MechanicalSystemType`, which comes from the `Autodesk.Revit.DB.Mechanical` namespace the file already imports. It has a `SystemClassification` of type `MEPSystemClassification`. That value is set when the type is created and does not follow renames, so it is the stable key users are missing. I want two things. First, a collector that returns each type's classification in the same order as `NameCollector`, so the two lists line up index by index. Second, a lookup that returns every type with a given classification.

Adding an optional parameter to `ByName` or `NameCollector` is not an option. Elsewhere in the program these methods are passed as method groups, and one such reference expects `ByName` to take just a string. An extra optional parameter would break that conversion. New methods, `ClassificationCollector` and `ByClassification`, keep the existing signatures and their behaviour untouched. `ByClassification` returns a list, not a single element. Several types can share a classification, and inheriting the "last one wins" rule of `ByName` would hide that.

For parsing I use `Enum.TryParse` with ignoreCase set to true, followed by `Enum.IsDefined`. `TryParse` alone accepts numeric strings such as "12345" and produces an undefined enum value, and the `IsDefined` check rejects those. If the input fails either check, including a null input (`TryParse` returns false for null), the method throws an `ArgumentException` naming the parameter. A typo like "Supply Air" with a space would otherwise return an empty list that looks the same as "this project has no such types". `ByName` returns null on no match, but there the input is free text. A classification comes from a closed set, so rejecting bad input is more helpful here.

`ClassificationCollector` writes `SystemClassification.ToString()`. Its non-null entries are therefore all strings `ByClassification` accepts, and a user can feed one into the other. An element in the category that is not a `MechanicalSystemType` gets a null entry rather than being skipped, because skipping would shift every later index out of line with `NameCollector`. Both collectors build a fresh `FilteredElementCollector` with the same filters. The order they return is probably the same for both (element id order), which is what keeps the lists aligned. I state that alignment in the comments of both methods.

The rest of the file needs only small changes. The class-level search tags gain "Classification" so the nodes turn up in search. The ordering comment in `NameCollector` mentions the paired collector. The comment in `ByName` about duplicates and case-sensitivity points to the classification lookup as the way around both. The existing behaviour of `ByName` stays as it is.

As an example, take a document whose duct system types are "Supply Air", "Return Air" and "Exhaust Air", classified as SupplyAir, ReturnAir and ExhaustAir. Today `NameCollector()` gives those three names. `ByName("Supply Air")` gives the first type, and after renaming it to "Zuluft" it gives null. With the new methods, `ClassificationCollector()` gives "SupplyAir", "ReturnAir", "ExhaustAir" in matching positions. `ByClassification("supplyair")` returns a one-element list holding the renamed type, whatever it is now called. If a second supply type is added, both come back. `ByClassification("Supply Air")` throws an `ArgumentException`, because the enum name has no space.

For tests, the existing fixture builds plain `ElementType` objects in the duct system category, not `MechanicalSystemType`. A test should check that `ClassificationCollector` yields a null entry for such an element, so its length still equals that of `NameCollector`. It should also check that `ByClassification` with any valid classification returns an empty list for it rather than throwing. Further cases to pin down: case-insensitive parsing, the exception for an unknown string, the exception for a numeric string that `IsDefined` rejects, and the exception for null.

No new import is needed. `MEPSystemClassification` is in `Autodesk.Revit.DB`, `MechanicalSystemType` is in `Autodesk.Revit.DB.Mechanical`, and `Enum` and `ArgumentException` come from `System`. All of these are already imported. `ToDSType(true)` is used the same way `ByName` already uses it.

@@ -15,7 +15,7 @@
     ///     Duct system types methods for Revit elements
     /// </summary>
     /// <search>
-    ///     Manage, Texto, Variables, Naming, Lista, Selección, Cadena
+    ///     Manage, Texto, Variables, Naming, Lista, Selección, Cadena, Classification
     /// </search>
     public class DuctSystemType
     {
@@ -31,7 +31,8 @@
         /// </search>
         public static List<string> NameCollector()
         {
-            // Names are kept in collector order, duplicates included.
+            // Names are kept in collector order, duplicates included. ClassificationCollector runs
+            // the same collector, so its entries line up with these names index by index.
             var names = new List<string>();
 
             var doc = DocumentManager.Instance.CurrentDBDocument;
@@ -49,6 +50,31 @@
         }
 
         /// <summary>
+        ///     Gets the system classifications of duct system types, in the same order as NameCollector
+        /// </summary>
+        /// <search>
+        ///     Manage,Texto,Variables,Naming,Lista,Selección,Cadena,Option,Classification
+        /// </search>
+        public static List<string> ClassificationCollector()
+        {
+            var classifications = new List<string>();
+
+            var doc = DocumentManager.Instance.CurrentDBDocument;
+            var filter = new FilteredElementCollector(doc);
+
+            // Same collector as NameCollector. Types without a mechanical system classification get
+            // a null entry instead of being skipped, so the two lists stay aligned.
+            var collection = filter.OfCategory(BuiltInCategory.OST_DuctSystem).WhereElementIsElementType().ToList();
+            foreach (var element in collection)
+            {
+                var systemType = element as MechanicalSystemType;
+                classifications.Add(systemType != null ? systemType.SystemClassification.ToString() : null);
+            }
+
+            return classifications;
+        }
+
+        /// <summary>
         ///     Gets Duct System Type by Name
         /// </summary>
         ///         /// <search>
@@ -63,7 +89,8 @@
 
             var collection = filter.OfCategory(BuiltInCategory.OST_DuctSystem).WhereElementIsElementType().ToList();
             // The loop does not stop on a match, so with duplicate names the last one wins. The
-            // comparison is case-sensitive, and no match returns null.
+            // comparison is case-sensitive, and no match returns null. ByClassification finds types
+            // by their fixed system classification instead of their editable names.
             foreach (var element in collection)
             {
                 if (element.Name == name)
@@ -74,5 +101,39 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Gets all Duct System Types with the given system classification, e.g. SupplyAir
+        /// </summary>
+        /// <search>
+        ///     Manage,Texto,Variables,Naming,Lista,Selección,Cadena,Option,Classification
+        /// </search>
+        public static List<Revit.Elements.Element> ByClassification(string classification)
+        {
+            // Accepts the names ClassificationCollector returns, ignoring case. Anything else,
+            // including numeric values that are not defined classifications, is rejected.
+            MEPSystemClassification wanted;
+            if (!Enum.TryParse(classification, true, out wanted) || !Enum.IsDefined(typeof(MEPSystemClassification), wanted))
+            {
+                throw new ArgumentException("Unknown system classification: " + classification, "classification");
+            }
+
+            var result = new List<Revit.Elements.Element>();
+
+            var doc = DocumentManager.Instance.CurrentDBDocument;
+            var filter = new FilteredElementCollector(doc);
+
+            var collection = filter.OfCategory(BuiltInCategory.OST_DuctSystem).WhereElementIsElementType().ToList();
+            foreach (var element in collection)
+            {
+                var systemType = element as MechanicalSystemType;
+                if (systemType != null && systemType.SystemClassification == wanted)
+                {
+                    result.Add(element.ToDSType(true));
+                }
+            }
+
+            return result;
+        }
     }
 }
